A building type can say how many copies and which highest level are allowed, but the copy limit is only answered for the town hall that stands right now. Nothing tells a player what the next useful town hall upgrade would bring for a given building, and a fully unlocked building looks the same as one still waiting for a higher town hall. A building type should be able to report the next town hall level that gives more copies or higher levels, with the values before and after, and report clearly when nothing more is coming. Existing answers must stay as they are.

GetCurrentBuildingLimit takes the level of the standing town hall, or 0 when there is none, and then goes straight on to pick a limit row. The level it uses is a local variable, so no caller can ask the same question about a town hall that is one or two levels higher. The rule that picks the row is general, but it can only be reached through the live state of the city.

The other half of the picture is already open. GetMaxLevelWithTownHall is documented as the highest level of this building that a town hall of the given level allows, and it takes that level from its caller. So a screen can look ahead for levels but not for copies. That imbalance is the first thing to remove, because any preview has to compare both values at the same two town hall levels.

The second gap sits in GetCityHallCondition. When no row allows more than buildingCount, it returns the highest town hall level in the table. A caller that receives 3 cannot tell whether town hall 3 gives another copy or whether 3 is simply the last row. BuildingPlace and the capital building window both use this number today, so I do not want to turn the fallback into a 0 or a special value. A separate answer for "nothing more" is the safer route.

My plan is to move the row selection into GetBuildingLimitWithTownHall, which takes the town hall level as an argument. GetCurrentBuildingLimit keeps working out the live level and passes it on. The starting amount, the starting bestLevel of -1 and the loop that follows all move along unchanged, so existing callers get the same number. The name follows GetMaxLevelWithTownHall, since the two are meant to be read as a pair.

On top of that pair I want a small result object, TownHallUnlock, nested in this class. It carries the higher town hall level plus the old and new limit and the old and new highest level. Plain before and after values suit a window better than a single number, because it can show "2 to 4" without further lookups. Nesting it keeps the new type name out of the global scope, where it could clash with something else.

GetTownHallUnlock fills this object for any two town hall levels, and GetNextTownHallUnlock searches for the nearest higher level at which something improves. The search returns null when there is none. That null is the clear signal the fallback in GetCityHallCondition cannot give, so the comment there should point to it.

For the search I could count upwards from the current level one step at a time, but then I would need an upper bound, and this class has no maximum town hall level of its own. The rows already hold the answer. The limit can only change at the town hall level of a limit row, and the highest allowed level can only change at a town hall level some building level asks for. GetTownHallSteps gathers exactly those numbers, so every candidate is meaningful and the search ends by itself.

Neither list is assumed to be sorted, as the header comment says, so the search must not stop at the first match. It skips steps at or below the given town hall, and skips any step that is not lower than the best one found so far. Repeated steps are harmless under that rule, which is why I leave the step list unfiltered. The cost is several linear scans per call, which is probably fine for the small tables of a building type opened in a window.

One case needs a decision: a limit row may grant copies before any level of the building can be built. Announcing two more copies that nobody can place would mislead, so HasMoreBuildings also asks that NewMaxLevel is above 0. The opposite case, a higher level while the limit is 0, I still count as an unlock. The window only reads the limit for buildings that are not unique, so unique ones may well have no limit rows, and hiding their levels would be wrong.

Take the rows from the comment in the limit code: 2 buildings from town hall 1 and 4 from town hall 3, and suppose level 1 asks for no town hall. With town hall 2 standing, the present code gives a limit of 2 and has no way to ask about town hall 3. With the change, GetBuildingLimitWithTownHall(3) gives 4, and GetNextTownHallUnlock(2) returns an object with TownHallLevel 3, OldLimit 2 and NewLimit 4. Asked again for town hall 3, it returns null if no building level needs more than that. GetCityHallCondition(4) still answers 3, as it does now.

The second example is a building whose level 1 needs town hall 2, as the barracks does in the balance tests, with a limit row of one building at town hall 1. Starting from town hall 0, step 1 raises the limit from 0 to 1 but leaves the highest level at 0, so it is passed over. Step 2 has the limit at 1 and the highest level at 1 or more, so it is the unlock that comes back. That matches what a player could actually do.

Comparing always starts from the level the caller passes, not from the step just before the candidate. In the barracks case this is what makes the returned object show both the new copy and the new level together. If limits ever dropped at a higher town hall, the object would show the lower number honestly, and HasMoreBuildings would be false, since only a rise counts.

Nothing in the new code reads the live town hall, so the caller passes the level, as it already does for the highest allowed level. Build conditions are still looked up through GetCityHallNeededLevel, so the preview and the existing check agree on what each level requires. The window code that would display the result is separate work; this only makes the answer available.

Tests should pin the limit at a town hall level below, on and between rows, and the next unlock for rows added in descending order, to prove that order does not matter. They should also cover the passed-over step from the barracks example, an unlock that raises levels only with an empty limit table, and null once every row is reached. A check that GetCityHallCondition keeps its fallback value protects the current callers.

@@ -4,7 +4,8 @@
  * build conditions from BalanceController. The limit rows decide how many copies may stand and
  * which town hall level unlocks another copy. The build conditions in the level rows decide which
  * town hall level each building level needs. Both lists are filled through the Add methods and
- * scanned linearly, and no sorting is assumed.
+ * scanned linearly, and no sorting is assumed. The limit and the highest level can also be asked
+ * for a town hall that is not reached yet; comparing two town hall levels gives the unlocks.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,29 @@
     public List<CapitalBuildingLevel> Levels = new List<CapitalBuildingLevel>();
     public List<BuildingLimit> Limits = new List<BuildingLimit>();
 
+    /// <summary>
+    /// What a town hall level allows for this building, compared with a lower town hall level.
+    /// </summary>
+    public class TownHallUnlock
+    {
+        public int TownHallLevel;
+        public int OldLimit;
+        public int NewLimit;
+        public int OldMaxLevel;
+        public int NewMaxLevel;
+
+        // A raised limit is of no use while no level of the building may be built.
+        public bool HasMoreBuildings
+        {
+            get { return NewLimit > OldLimit && NewMaxLevel > 0; }
+        }
+
+        public bool HasHigherLevels
+        {
+            get { return NewMaxLevel > OldMaxLevel; }
+        }
+    }
+
     public void AddLevelInfo(CapitalBuildingLevel level)
     {
         Levels.Add(level);
@@ -50,8 +74,16 @@
         // apply.
         int townHallLevel = townHall != null ? townHall.Level : 0;
 
+        return GetBuildingLimitWithTownHall(townHallLevel);
+    }
+
+    /// <summary>
+    /// How many buildings of this type a town hall of the given level allows.
+    /// </summary>
+    public int GetBuildingLimitWithTownHall(int townHallLevel)
+    {
         int amount = 0;
-        // Picks the row with the highest town hall level that is not above the current one; e.g.
+        // Picks the row with the highest town hall level that is not above the given one; e.g.
         // rows at 1 (2 buildings) and 3 (4 buildings) with town hall 2 give 2. If no row matches,
         // the result is 0.
         int bestLevel = -1;
@@ -87,7 +119,8 @@
             }
         }
         // When no row allows more than buildingCount, the highest town hall level in the table is
-        // returned instead.
+        // returned instead. The result alone does not show that another copy can be had;
+        // GetNextTownHallUnlock gives null when no higher town hall adds anything.
         return needLevel > 0 ? needLevel : maxLevel;
     }
 
@@ -121,6 +154,22 @@
         return needLevel;
     }
 
+    // Town hall levels at which the limit or the highest level of this building can change, in no
+    // particular order and possibly repeated.
+    private List<int> GetTownHallSteps()
+    {
+        List<int> steps = new List<int>();
+        foreach (BuildingLimit limit in Limits)
+        {
+            steps.Add(limit.TownhallLevel);
+        }
+        foreach (CapitalBuildingLevel info in Levels)
+        {
+            steps.Add(GetCityHallNeededLevel(info.Level));
+        }
+        return steps;
+    }
+
     /// <summary>
     /// Highest level of this building that a town hall of the given level allows.
     /// </summary>
@@ -138,4 +187,41 @@
         }
         return maxLevel;
     }
+
+    /// <summary>
+    /// Compares what two town hall levels allow for this building.
+    /// </summary>
+    public TownHallUnlock GetTownHallUnlock(int oldTownHallLevel, int newTownHallLevel)
+    {
+        TownHallUnlock unlock = new TownHallUnlock();
+        unlock.TownHallLevel = newTownHallLevel;
+        unlock.OldLimit = GetBuildingLimitWithTownHall(oldTownHallLevel);
+        unlock.NewLimit = GetBuildingLimitWithTownHall(newTownHallLevel);
+        unlock.OldMaxLevel = GetMaxLevelWithTownHall(oldTownHallLevel);
+        unlock.NewMaxLevel = GetMaxLevelWithTownHall(newTownHallLevel);
+        return unlock;
+    }
+
+    /// <summary>
+    /// Nearest town hall level above the given one that allows more buildings or higher levels
+    /// (null if there is none).
+    /// </summary>
+    public TownHallUnlock GetNextTownHallUnlock(int townHallLevel)
+    {
+        TownHallUnlock next = null;
+        foreach (int step in GetTownHallSteps())
+        {
+            // The steps are not sorted, so only a step below the best one so far is of interest.
+            if (step <= townHallLevel || (next != null && step >= next.TownHallLevel))
+            {
+                continue;
+            }
+            TownHallUnlock unlock = GetTownHallUnlock(townHallLevel, step);
+            if (unlock.HasMoreBuildings || unlock.HasHigherLevels)
+            {
+                next = unlock;
+            }
+        }
+        return next;
+    }
 }
